When the category list fails to load or comes back empty on the new worry screen, nothing records it, and the service's answer to a submitted worry is dropped. Leave a developer trace for these cases, without exposing login details or worry text, so failures can be diagnosed.

The load ends in a catch for Exception with an empty body, so a service failure disappears and the user just gets a picker with nothing in it. An empty answer looks exactly the same, because the preselection only runs when there is at least one item and nothing handles the other case. On submit, the reply from AddWorryListForStaff goes into LL and is never read, and a failure shows only ex.Message in an alert, so the exception type and stack are lost.

I write to System.Diagnostics.Debug, which is in the standard library and needs no logging dependency. The cost is that these lines appear only in builds that define DEBUG, which suits developer diagnostics. Showing an alert on a failed load would change what users see, and judging the reply would mean guessing what the service sends, so I record both and leave the behaviour alone. The comment saying the reply is not checked needs to say that it is now logged.

WorryObj should not be dumped whole: it probably carries the login along with the text the user typed. The category id and the reply are enough. The submit try block also covers the navigation to MyWorryPage, so an exception there lands in the same catch. Logging the reply before navigating separates the two: a reply line followed by a failure line means the post itself returned. The failure text therefore mentions leaving the page as well.

If GetWorryCategory throws a timeout, the present code leaves no trace; the new code writes the full exception and still reaches the finally. If it returns zero items, the new else branch writes its own line. If a submit has a null Userrole and the reply is "ok", the trace shows category '' and reply 'ok', and navigation follows as before. A test with a trace listener should pin down that the two load cases give different messages.

@@ -109,10 +109,17 @@
                         SelectedCategory = WorryCatList[0];
 
                     }
-                }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        // Kept apart from the failure below: the call worked but gave nothing.
+                        System.Diagnostics.Debug.WriteLine("AddWorryPage: the service returned no worry categories.");
+                    }
+                }
+                }
+                catch (Exception ex)
+                {
+                    // The user is not alerted; the trace is the only sign of a failed load.
+                    System.Diagnostics.Debug.WriteLine($"AddWorryPage: loading worry categories failed: {ex}");
                 }
                 finally
                 {
@@ -172,15 +179,21 @@
                 WorryObj.Userrole = SelectedCategory?.id;
 
                 SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                // The reply is not checked, so the screen navigates back whatever it says; a failed
-                // call shows an alert instead.
+                // The reply is logged but not checked, so the screen navigates back whatever it
+                // says; a failed call shows an alert instead.
                 try
                 {
                     string LL = await ss.AddWorryListForStaff(WorryObj);
+                    // Never log WorryObj itself: it holds the login and the text of the worry.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"AddWorryPage: worry sent with category '{WorryObj.Userrole}', reply '{LL}'.");
                     MasterVM.NavigateCmd.Execute("MyWorryPage");
                 }
                 catch (Exception ex)
                 {
+                    // Navigation is inside the try too; a reply line before this one means the post
+                    // itself returned.
+                    System.Diagnostics.Debug.WriteLine($"AddWorryPage: sending the worry or leaving the page failed: {ex}");
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
                 }
                 // Reached after both success and a caught failure, re-enabling the button.
